The remote sandboxes overlay always draws a frame for every local and every replicated entry. With many sandboxes connected, finding one means reading through the whole list, twice. I want to be able to type part of an identifier or a sandbox state name into the window and see only the matching entries in both sections. Case and surrounding spaces should not matter. With nothing typed, every entry must show as it does today. When entries are left out, the window should say how many, so a short list is not mistaken for missing sandboxes.

The window runs two loops, one bounded by RemoteSandboxLocalDataCount and one by RemoteSandboxReplicatedDataCount, and hands each entry to an overload of DrawRemoteSandboxData. Both overloads draw unconditionally: a frame 580 wide, an identifier line and a state line, with an order serial on top of that for local entries. Nothing lets the reader narrow the list, so the window grows with every sandbox. Comparing the local and replicated view of one sandbox means finding it once in each section.

A text filter suits this better than folding the sections. Folding hides a whole side at once, and the usual question is about one sandbox on both sides. One filter text applied to both loops brings those two blocks close together. I match against exactly what the frames print, the identifier and the state name, so anything readable in an entry's first two lines is something that can be typed.

The check goes at the top of each DrawRemoteSandboxData overload, before BeginVertical. That placement matters because an early return after BeginVertical would leave a layout group open. Each overload already knows which property holds its identifier, Identifier on one and NetworkIdentifier on the other, so the loops need not learn that difference. The comparison itself lives in one shared helper, which keeps the two sections from drifting apart. An overload that rejects an entry raises a counter passed by reference, and the window prints the total under both sections.

The subtle part is when the typed text takes effect. GUILayout works out its controls in a layout pass and expects the following event to ask for the same ones. If a key press deletes a character and the loops immediately use the shorter text, more entries match than the layout pass allowed for, and Unity can throw about a control position in the group. So the text field's result goes into a local, both loops use the stored text, and the field is updated only after the last control that depends on it. The next layout pass then sees the new text, a delay nobody will notice.

Take two local entries, "lobby-01" in state "RunningState" and "arena-02" in state "PausedState". Under the present lines both frames appear whatever the reader is looking for. With "LOBBY" typed, the first entry matches because the comparison ignores case. The second contains that text in neither its identifier nor its state name, so it gets no frame, and if no replicated entry is rejected the window ends with "Hidden by filter: 1". Typing "paused" reverses the outcome and keeps only "arena-02".

An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every entry passes. Trimming the text first makes a box holding only spaces behave the same way, where otherwise a stray space would hide nearly everything. An entry without a state type is matched under the "<null>" text it already prints, so typing "null" finds exactly those entries, plus any whose identifier or state name happens to contain the word. That is a handy way to spot sandboxes that have not reported a state.

The count label appears only when something is hidden, so with no filter the entry frames and their order stay as they are and the only new things on screen are the filter's caption and box. I put the box above the sections, next to the drop toggle, so that it does not move as entries come and go. I considered a separate count per section but one total is enough to warn that the list is incomplete. The counter starts at zero on every draw, so it cannot accumulate across passes.

The ordinal, case-insensitive comparison needs StringComparison, hence the System import. The description at the top also has to change, since it promises a block for every entry. The class name stays untouched, which matters because the overlay tests look for FloatingWindow_RemoteSandboxes in the list of windows and click it by that name. If those tests run against a stand-in for GUILayout, it still has to be checked that it supports a text field.

A test should pin down a blank filter showing every entry with no count line, a match on identifier alone, a match on state name alone, and a differently cased filter. It should also cover an entry with no state type under "null", and a filter that matches nothing, where the count equals the two section counts together. The deferred update deserves its own case: the draw that receives new text still uses the old one, and the following draw uses the new one.

@@ -1,9 +1,10 @@
 /*
  * Floating overlay window that reads the current sandbox snapshot's presentation data on each draw
  * and shows its frame, server identifier, state and order serials. It then draws one framed block
- * per remote sandbox entry, local entries first and replicated ones after. It also has a toggle
- * bound directly to a static flag on the sandbox manager.
+ * per remote sandbox entry that matches the filter text, local entries first and replicated ones
+ * after. It also has a toggle bound directly to a static flag on the sandbox manager.
  */
+using System;
 using Cyrotor.Framework.Overlay;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Sandbox;
@@ -13,6 +14,9 @@
 {
 	public class FloatingWindow_RemoteSandboxes : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
 	{
+		// Text that an entry's identifier or state name must contain for the entry to be drawn.
+		private string _entryFilter = "";
+
 		protected override void OnDrawWindowClientArea(int instanceId)
 		{
 			GUI.color = Color.white;
@@ -32,19 +36,31 @@
 				// follows the checkbox.
 				SandboxManager.DropReceivedOrders = GUILayout.Toggle(SandboxManager.DropReceivedOrders, "Drop received orders", GUILayout.Width(200f));
 
+				GUILayout.Label("Filter by identifier or state:");
+				// New text is stored only after the entries are drawn, so the set of controls does
+				// not change between the layout pass and the event that follows it.
+				string editedFilter = GUILayout.TextField(_entryFilter, GUILayout.Width(300f));
+				int hiddenCount = 0;
+
 				GUILayout.Label("Local Data", "PopupWindow.Heading1");
-				// The count field, not the array's length, bounds the loop, so only that many
+				// The count field, not the array's length, bounds the loop, so at most that many
 				// entries are drawn.
 				for (int i = 0; i < data.RemoteSandboxLocalDataCount; i++)
 				{
-					DrawRemoteSandboxData(data.RemoteSandboxLocalData[i]);
+					DrawRemoteSandboxData(data.RemoteSandboxLocalData[i], ref hiddenCount);
 				}
 
 				GUILayout.Label("Replicated Data", "PopupWindow.Heading1");
 				for (int i = 0; i < data.RemoteSandboxReplicatedDataCount; i++)
 				{
-					DrawRemoteSandboxData(data.RemoteSandboxReplicatedData[i]);
+					DrawRemoteSandboxData(data.RemoteSandboxReplicatedData[i], ref hiddenCount);
 				}
+
+				if (hiddenCount > 0)
+				{
+					GUILayout.Label("Hidden by filter: " + hiddenCount);
+				}
+				_entryFilter = editedFilter;
 			}
 			else
 			{
@@ -54,24 +70,44 @@
 			GUILayout.EndVertical();
 		}
 
+		// A blank filter matches every entry, since an empty string is found at index 0.
+		private bool MatchesFilter(string identifier, string stateName)
+		{
+			string filter = _entryFilter.Trim();
+			return identifier.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| stateName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Overload chosen for local entries. It prints "&lt;null&gt;" when no state type is set
-		/// and adds the last processed order serial.
+		/// and adds the last processed order serial. An entry the filter rejects is only counted.
 		/// </summary>
-		private void DrawRemoteSandboxData(RemoteSandboxLocalData remoteSandboxLocalData)
+		private void DrawRemoteSandboxData(RemoteSandboxLocalData remoteSandboxLocalData, ref int hiddenCount)
 		{
+			string stateName = remoteSandboxLocalData.SandboxStateType != null ? remoteSandboxLocalData.SandboxStateType.Name : "<null>";
+			if (!MatchesFilter("" + remoteSandboxLocalData.Identifier, stateName))
+			{
+				hiddenCount++;
+				return;
+			}
 			GUILayout.BeginVertical("PopupWindow.Frame", GUILayout.Width(580f));
 			GUILayout.Label("Identifier: " + remoteSandboxLocalData.Identifier, "PopupWindow.Toolbar", GUILayout.ExpandWidth(true));
-			GUILayout.Label("Sandbox State: " + (remoteSandboxLocalData.SandboxStateType != null ? remoteSandboxLocalData.SandboxStateType.Name : "<null>"));
+			GUILayout.Label("Sandbox State: " + stateName);
 			GUILayout.Label("Last Order Serial: " + remoteSandboxLocalData.LastProcessedOrderSerial);
 			GUILayout.EndVertical();
 		}
 
-		private void DrawRemoteSandboxData(RemoteSandboxReplicatedData remoteSandboxReplicatedData)
+		private void DrawRemoteSandboxData(RemoteSandboxReplicatedData remoteSandboxReplicatedData, ref int hiddenCount)
 		{
+			string stateName = remoteSandboxReplicatedData.SandboxStateType != null ? remoteSandboxReplicatedData.SandboxStateType.Name : "<null>";
+			if (!MatchesFilter("" + remoteSandboxReplicatedData.NetworkIdentifier, stateName))
+			{
+				hiddenCount++;
+				return;
+			}
 			GUILayout.BeginVertical("PopupWindow.Frame", GUILayout.Width(580f));
 			GUILayout.Label("Identifier: " + remoteSandboxReplicatedData.NetworkIdentifier, "PopupWindow.Toolbar", GUILayout.ExpandWidth(true));
-			GUILayout.Label("Sandbox State: " + (remoteSandboxReplicatedData.SandboxStateType != null ? remoteSandboxReplicatedData.SandboxStateType.Name : "<null>"));
+			GUILayout.Label("Sandbox State: " + stateName);
 			GUILayout.EndVertical();
 		}
 	}
